Looking another player up shows their stats as one line of text, while your own stats sit in the summary at the top of the tab. Comparing the two means scrolling back and forth and doing the maths yourself. The global win board is also a dead end: its rows show only rank, name and wins, not ids, so you cannot look up anyone you see there. A looked-up profile should appear stat by stat next to yours, with the leader of each stat marked and an overall verdict. Tapping another racer on the win board should look them up.

Today `View` reads the id from `_viewId`, checks the discovery URL and sends one request on `_get`. On success `OnViewed` puts three lines into `_viewResult`: the name, then "Wins / Podiums / Races", then tracks, achievements and km. The same figures for the local player are in `_summary` near the top of the profile tab, above challenges, mastery and the publish controls. Nothing puts the two side by side, so a comparison is a visual search across most of the column.

The win board has a second gap. In `OnBoard` the track board gives each row a button that raises `RaceGhostRequested`, but the win branch builds a plain `Label` with "rank. name — N wins". `LeaderboardEntry` does carry `Id`, since the track branch and `FindOwn` both use it. It is never shown, though, so the one place a player discovers other racers gives no route to their profile.

I want one lookup path that both entry points share. `View` becomes a one-line wrapper that trims the field and calls a new `LookUp(string id)`. The new method keeps the original checks in the same order and with the same messages: missing URL gives "Set a discovery URL in Settings.", an empty id gives "Enter a player id.". Win-board rows for other players become buttons. Their handler copies the row's id into `_viewId` and calls `LookUp`, so the field shows what was looked up, just as if it had been typed. The row's own row keeps its green `Label`, and so does any row with an empty id, because looking yourself up, or looking up nothing, is pointless. The id is copied into a local before the lambda, as the track branch already does, so each button keeps its own id.

For the comparison I keep the last accepted profile in a new `_viewed` field and add a `_compare` container right under `_viewResult`. `RefreshCompare` frees the old children and returns early when nothing is viewed. Otherwise it builds `me` through `PublicProfile.From(Session.Profile, Session.Stats, Session.Records)`, the same call `RefreshSummary` and `Open` use, so both sides share one shape. It writes a header row ("YOU" and the other player's name), one row per stat, and a closing verdict line. The stats are wins, podiums, races, tracks, achievements, badges (via `Badges.EarnedCount`, which `RefreshBadges` already calls) and distance in km. In each row the higher value is tinted the same green the boards use for your own row, the lower is dimmed, and a tie leaves both plain.

Because the figures now live in those rows, `_viewResult` on success becomes just "Name   vs   you". Repeating the three text lines above a table of the same numbers would be noise. The failure messages in `OnViewed` stay as they are. `RefreshBadges(p, …)` still runs, so the badges tab behaves as before.

Stale numbers need care. `LookUp` clears `_viewed` and rebuilds the empty comparison before showing "Loading…". A later 404, transport error or "Bad profile data." therefore never sits next to the previous player's table. `Open` clears it too, right after emptying `_viewResult`, which keeps that method's promise that nothing from an earlier visit remains. One case stays: `_get` can still be busy with an older lookup. The new `Request` then returns non-Ok and shows "Request failed (Busy)." When the older reply lands, `OnViewed` sets both the name line and the table from that same reply, so the two at least agree.

Distance needs a decision. The summary shows km to one decimal. If I compared raw metres, 12345 m and 12340 m would both print "12.3", yet one would be green and the other dim, which looks like a bug. So the rows compare the value rounded to one decimal, using `MidpointRounding.AwayFromZero` to match how the "0.0" format rounds. Under the present code those two players see "12.3 km" in two places far apart. Under the new code they see one "Distance (km)" row reading 12.3 and 12.3, both plain, and it counts as a tie in the verdict.

A fuller example: I have 5 wins, 9 podiums and 40 races, and the viewed player has 12 wins, 9 podiums and 30 races. Today `_viewResult` reads "Name\nWins 12   Podiums 9   Races 30\n…" and I have to find "Wins 5 … Races 40" in the summary. With the change, the Wins row shows 5 dim and 12 green, Podiums shows 9 and 9 both plain, and Races shows 40 green and 30 dim. The verdict counts leads only: with those three alone it is 1 – 1, "All square 1 – 1". Otherwise it reads "You lead a – b" or "Name leads a – b".

The stat table is an array of named tuples typed `(string, double, double, string)`. Integer counts such as `Achievements.Count` and the profile's count fields convert implicitly to double, and each row carries its own format: "0" for counts, "0.0" for km. The leader test and the verdict tally then share one loop. I keep the formatting culture-default, like the existing interpolations in the summary and lookup text.

Layout reuses what the file already has. Each row is an `HBoxContainer` with an expanding stat label and two fixed-minimum-width, right-aligned value cells, so the columns line up from row to row. `ClipText` on the cells keeps a long player name in the header from pushing the row wider than the column. The verdict uses the existing `Title` helper, and font sizes go through `UiTheme.Scaled` like every other label here.

On the board header, the track board already ends with "(tap a row to race that ghost)" while the win board ends with nothing. With tappable racers it should say so, so the win board now ends with "(tap a racer to compare)". The empty-board messages and the "YOU: #n" part are unchanged. The win rows keep their exact text, including the `(int)` cast on `Value`. Only the control type changes for other players' rows, and their tooltip says "View this profile".

I also consider a separate comparison tab or popup. Two lookup entry points and one result area are simpler. Keeping the table right under the lookup result keeps it near the VIEW field people already use. A tapped win-board row sits below that area, so the player scrolls up a little to see the result. That is acceptable for now, and "Loading…" appears in the same spot either way.

Nothing outside this screen changes. The public surface (`Open` and the two signals) is untouched, and the three references to `ProfileScreen` in the main menu do not need to know about the comparison. The top-of-file description gains a sentence about the side-by-side view and tapping win-board rows, so it does not go stale.

Tests should pin down these cases. A tie at one decimal counts as neither side's lead. An empty-id or self row on the win board stays a label. A failed lookup leaves `_compare` empty. `Open` always resets the comparison. The verdict wording follows the lead counts in all three cases.

@@ -3,7 +3,8 @@
  * wires the buttons to handlers, and `Open` refills the content from `Session` each time the
  * screen is shown. Two tabs share one scrolling column. The profile tab holds the editable name,
  * the stats summary, the daily and weekly challenges, per-track mastery claims, and controls for
- * publishing, looking up a player by id and fetching leaderboards. The badges tab shows a badge
+ * publishing, looking up a player by id and fetching leaderboards. A looked-up profile, typed in
+ * or tapped on the win board, is laid out stat by stat against your own. The badges tab shows a badge
  * grid for either the local player or the last profile viewed. Network calls go through two
  * `HttpRequest` nodes: one for profile lookups, handled in `OnViewed`, and one shared by the win
  * and track boards, handled in `OnBoard`. `OnBoard` reads the board-kind fields that were recorded
@@ -50,6 +51,12 @@
     private VBoxContainer _challenges = null!;
     private VBoxContainer _mastery = null!;
     private Label _viewResult = null!;
+    /// <summary>
+    /// Head-to-head rows under the lookup result: each stat of the last viewed profile next to
+    /// your own, rebuilt by `RefreshCompare` whenever the viewed side changes.
+    /// </summary>
+    private VBoxContainer _compare = null!;
+    private PublicProfile? _viewed;      // the last profile `OnViewed` accepted, or null
     private Label _boardResult = null!;
     private VBoxContainer _boardRows = null!;
     private OptionButton _boardTrack = null!;
@@ -167,6 +174,9 @@
         _profileTab.AddChild(viewRow);
         _viewResult = Title("", 15, new Color(1f, 0.95f, 0.8f));
         _profileTab.AddChild(_viewResult);
+        _compare = new VBoxContainer();
+        _compare.AddThemeConstantOverride("separation", 2);
+        _profileTab.AddChild(_compare);
 
         _profileTab.AddChild(new HSeparator());
 
@@ -254,6 +264,8 @@
         _name.Text = Session.Profile.DisplayName;
         _status.Text = "";
         _viewResult.Text = "";
+        _viewed = null;
+        RefreshCompare();
         _boardResult.Text = "";
         ClearBoardRows();
         RefreshSummary();
@@ -438,14 +450,22 @@
         ProfilePublisher.Publish(this, (ok, msg) => _status.Text = msg);
     }
 
-    private void View()
+    private void View() => LookUp(_viewId.Text.Trim());
+
+    /// <summary>
+    /// Starts a profile lookup for `id`, whether typed into the VIEW field or tapped on the win board.
+    /// </summary>
+    private void LookUp(string id)
     {
         // A lookup needs both a discovery URL and a non-empty id; each missing piece gets its own
         // message and no request is sent.
         string? baseUrl = DiscoveryBase();
         if (baseUrl == null) { _viewResult.Text = "Set a discovery URL in Settings."; return; }
-        string id = _viewId.Text.Trim();
         if (id.Length == 0) { _viewResult.Text = "Enter a player id."; return; }
+        // The previous comparison is dropped at once, so a failed or slow lookup never sits next
+        // to another player's numbers.
+        _viewed = null;
+        RefreshCompare();
         _viewResult.Text = "Loading…";
         Error err = _get.Request($"{baseUrl}/profile/{id}");
         // A non-Ok return means the request never started, so `OnViewed` won't fire for it and
@@ -465,11 +485,88 @@
         var p = PublicProfile.FromJson(System.Text.Encoding.UTF8.GetString(body));
         // A null from `FromJson` means the body could not be read as a profile.
         if (p is null) { _viewResult.Text = "Bad profile data."; return; }
-        _viewResult.Text = $"{p.Name}\n" +
-                           $"Wins {p.Wins}   Podiums {p.Podiums}   Races {p.RacesFinished}\n" +
-                           $"{p.TracksCompleted} tracks   {p.Achievements.Count} achievements   {p.DistanceMetres / 1000.0:0.0} km";
+        // The stats themselves sit in the comparison rows below, next to your own.
+        _viewResult.Text = $"{p.Name}   vs   you";
+        _viewed = p;
+        RefreshCompare();
         // The badges tab now shows the viewed player until `Open` resets it to the local player.
         RefreshBadges(p, $"{p.Name}'s badges");
+    }
+
+    /// <summary>
+    /// Rebuilds the head-to-head rows from `_viewed` and your current stats; with nothing viewed
+    /// the container is simply left empty.
+    /// </summary>
+    private void RefreshCompare()
+    {
+        foreach (Node child in _compare.GetChildren()) child.QueueFree();
+        if (_viewed is not { } them) return;
+        var me = PublicProfile.From(Session.Profile, Session.Stats, Session.Records);
+        // Distance is compared at the one decimal it is shown with, so "12.3" never beats "12.3".
+        var stats = new (string Stat, double Mine, double Theirs, string Format)[]
+        {
+            ("Wins", me.Wins, them.Wins, "0"),
+            ("Podiums", me.Podiums, them.Podiums, "0"),
+            ("Races", me.RacesFinished, them.RacesFinished, "0"),
+            ("Tracks", me.TracksCompleted, them.TracksCompleted, "0"),
+            ("Achievements", me.Achievements.Count, them.Achievements.Count, "0"),
+            ("Badges", Badges.EarnedCount(me), Badges.EarnedCount(them), "0"),
+            ("Distance (km)", Math.Round(me.DistanceMetres / 1000.0, 1, MidpointRounding.AwayFromZero),
+                              Math.Round(them.DistanceMetres / 1000.0, 1, MidpointRounding.AwayFromZero), "0.0"),
+        };
+        var plain = new Color(1, 1, 1, 0.85f);
+        _compare.AddChild(CompareRow("", "YOU", them.Name, plain, plain));
+        int mineLeads = 0, theirLeads = 0;
+        foreach (var s in stats)
+        {
+            if (s.Mine > s.Theirs) mineLeads++;
+            else if (s.Theirs > s.Mine) theirLeads++;
+            _compare.AddChild(StatRow(s.Stat, s.Mine, s.Theirs, s.Format));
+        }
+        // Only stats with a leader count; ties add to neither side.
+        string verdict = mineLeads > theirLeads ? $"You lead {mineLeads} – {theirLeads}"
+                       : theirLeads > mineLeads ? $"{them.Name} leads {theirLeads} – {mineLeads}"
+                       : $"All square {mineLeads} – {theirLeads}";
+        _compare.AddChild(Title(verdict, 15, new Color(1f, 0.85f, 0.4f)));
+    }
+
+    private static Control StatRow(string stat, double mine, double theirs, string format)
+    {
+        // The higher value is tinted green and the lower dimmed; a tie leaves both plain.
+        var lead = new Color(0.7f, 1f, 0.7f);
+        var trail = new Color(1, 1, 1, 0.55f);
+        var even = new Color(1, 1, 1, 0.85f);
+        Color mineColor = mine > theirs ? lead : mine < theirs ? trail : even;
+        Color theirColor = theirs > mine ? lead : theirs < mine ? trail : even;
+        return CompareRow(stat, mine.ToString(format), theirs.ToString(format), mineColor, theirColor);
+    }
+
+    private static Control CompareRow(string stat, string mine, string theirs, Color mineColor, Color theirColor)
+    {
+        var row = new HBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        row.AddThemeConstantOverride("separation", 8);
+        var name = new Label { Text = stat, SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        name.AddThemeFontSizeOverride("font_size", UiTheme.Scaled(15));
+        name.AddThemeColorOverride("font_color", new Color(1, 1, 1, 0.7f));
+        row.AddChild(name);
+        row.AddChild(CompareCell(mine, mineColor));
+        row.AddChild(CompareCell(theirs, theirColor));
+        return row;
+    }
+
+    private static Label CompareCell(string text, Color color)
+    {
+        // Fixed-width, right-aligned cells keep the two columns lined up; a long name is clipped.
+        var l = new Label
+        {
+            Text = text,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            ClipText = true,
+            CustomMinimumSize = new Vector2(110, 0),
+        };
+        l.AddThemeFontSizeOverride("font_size", UiTheme.Scaled(15));
+        l.AddThemeColorOverride("font_color", color);
+        return l;
     }
 
     private void FetchLeaderboard(bool weekly)
@@ -542,7 +639,7 @@
         // Your own rank is taken from the list, e.g. "TOP TIMES   —   YOU: #4   (tap a row to race
         // that ghost)".
         string ownLine = own != null ? $"   —   YOU: #{own.Rank}" : "   —   you're not in the top list yet";
-        _boardResult.Text = header + ownLine + (_boardIsTrack ? "   (tap a row to race that ghost)" : "");
+        _boardResult.Text = header + ownLine + (_boardIsTrack ? "   (tap a row to race that ghost)" : "   (tap a racer to compare)");
 
         foreach (var e in entries)
         {
@@ -563,9 +660,24 @@
             else
             {
                 // Win counts are cast to int, so any fraction is dropped rather than rounded.
-                var lbl = new Label { Text = $"{e.Rank}. {e.Name}{(isMe ? " (you)" : "")} — {(int)e.Value} wins" };
-                if (isMe) lbl.AddThemeColorOverride("font_color", new Color(0.7f, 1f, 0.7f));
-                _boardRows.AddChild(lbl);
+                string text = $"{e.Rank}. {e.Name}{(isMe ? " (you)" : "")} — {(int)e.Value} wins";
+                if (isMe || string.IsNullOrEmpty(e.Id))
+                {
+                    // Your own row (and a row with no id) has nothing to compare against.
+                    var lbl = new Label { Text = text };
+                    if (isMe) lbl.AddThemeColorOverride("font_color", new Color(0.7f, 1f, 0.7f));
+                    _boardRows.AddChild(lbl);
+                }
+                else
+                {
+                    // Another racer's row looks their profile up, filling the VIEW field as if typed.
+                    var btn = Button(text);
+                    btn.TooltipText = "View this profile";
+                    // Copied into a local so each button's lambda keeps its own row's id.
+                    string playerId = e.Id;
+                    btn.Pressed += () => { _viewId.Text = playerId; LookUp(playerId); };
+                    _boardRows.AddChild(btn);
+                }
             }
         }
     }
